In the glossary page, going back always drops the reader at Home. Open a category, open a term from it, follow a link to a second term, then press Escape: the category and first term are lost, and the next Escape closes the page. The breadcrumb shows only the current place and offers no way to an earlier one.

Escape should return through the visited categories and terms one at a time before reaching Home, and Alt+Left or the keyboard's Back key should do the same. The breadcrumb should show the latest earlier places and let the reader click them. Clearing an active search still comes first, and each opening starts afresh.

Going back in the glossary is handled by TryGlossaryEscapeBack. Once any search is out of the way, it has a single answer for every view that is not Home: it sets the view to Home, nulls the selected category and the selected term key, and redraws. Apart from a short list of recently opened terms, nothing records where the reader was before, so it has no trail of places to step back through. The breadcrumb has the same limit. It draws the Home pill and then one text block, either the category name or the term's name, and that block is not clickable.

Take a reader who opens a category called Memory, picks the term with key ram, and follows a link to the term with key ecc. Under the present lines the first Escape goes from ecc to Home with both selections null. The second finds the view at Home and returns false, and the key handling in the window then hides the page. Getting back to ram means finding it again from scratch. With a glossary whose terms link to each other, that is the path readers are most likely to take.

What I want is a trail of the places left behind. A place is the view together with its category and term key, because those three fields are what decides what gets drawn. I keep the trail in _glossaryTrail, oldest first, and remember the place last drawn in _glossaryShownPlace.

The main question is where to record a move. Other parts of the window change the shared fields and call RebuildBody themselves, so recording at each point of navigation would mean touching all of them and hoping the next one remembers. RebuildBody is where they all meet. If it compares the current place with the last one drawn, every move is noticed without any caller changing. This relies on callers setting view and selection before they call it, which they probably do, since otherwise the wrong page would be drawn; that is still worth checking.

Many redraws are not moves at all. Typing in the search box should redraw the body while view and selection stay put, so the comparison has to say "same place" then. SameGlossaryPlace looks only at the field that matters for the view: the category for Category, the term key for Detail, and nothing more for Home. A leftover category behind a term page therefore does not make one term look like two places. Term keys compare without regard to case, so a key spelled Ram and one spelled ram count as the same page.

Revisiting needs a rule. A browser-style list would grow each time someone bounces between two linked terms, the breadcrumb would repeat names, and Escape would replay the bouncing. I prefer that a place appears at most once: arriving at a place already on the trail cuts the trail back to just before it. From ram to ecc the trail is [Memory, ram]; following a link from ecc back to ram leaves [Memory]. The cost is that Escape from ram then goes to Memory and not to ecc, which suits a breadcrumb better than a history list.

That rule also makes going back simple. ReturnToGlossaryPlace sets the three fields, clears the search and calls RebuildBody, and the recording step then finds the place on the trail and cuts there. Escape and a click on a breadcrumb name use the same path, so there is no separate pop that could drift out of step with the drawing.

With the example again, the new lines give this. At ecc the trail is [Memory, ram]. The first Escape shows ram with [Memory] left, the second shows Memory with nothing left, the third goes Home, and the fourth returns false so that the page can close. Home itself is never stored: an empty trail simply means the next step is Home, and arriving at Home empties the trail. A reader who uses the Home pill therefore does not find Escape leading back into a term.

Opening the page has to start clean. If the overlay is not visible when ShowGlossaryPage runs, I clear the trail and forget the last place drawn, so a term opened from elsewhere still goes straight to Home on Escape, as it does now. If the overlay is already visible, I leave the trail alone. The overload that takes a term key is probably also what a term link inside the page calls, and in that case the page being left belongs on the trail.

The trail needs a bound, because every entry is one more Escape before the page closes. I cap it at eight and drop the oldest beyond that. The Home pill remains the quick way out. The breadcrumb draws only the last two earlier places and limits the width of each, since it shares its row with the search box and long term names would otherwise crowd it. An ellipsis stands in front when older places are left out.

For the keyboard, WPF reports a key pressed together with Alt as Key.System and puts the real key in SystemKey, so Alt+Left has to be tested that way; the dedicated Back key arrives as BrowserBack. Both call TryGlossaryEscapeBack, so they clear a search first exactly as Escape does. At Home with no search it returns false, the event stays unhandled, and the page stays open, which is right for a back key. The existing handler on the overlay is attached once, so the new test belongs in it.

The breadcrumb names are looked up when drawn, not stored with the place. A term is resolved through GlossaryService.Get, as the present code does, and a key that resolves to nothing is skipped, so it never shows an empty crumb. Earlier places are dimmer than the current one, show a hand cursor and underline under the pointer. The current place keeps its colour and its separator.

One limit I accept is that a search query is not part of a place. If someone searches, opens a result and goes back, they reach the view that was under the results and not the results themselves. Restoring a query would need to know what it was before the caller cleared it, and it would blur the rule that Escape clears a search first. There is one small side effect: a query made only of spaces, which does not count as a search, is now wiped when stepping back, where today it stays in the box.

Tests should pin the recording rule more than the drawing. From a fresh opening, Category, Detail ram, Detail ecc and then repeated calls to TryGlossaryEscapeBack should give ram, the category, Home and finally false. Redrawing the same place twice should leave the trail unchanged, returning to ram by a link should cut it, and a tenth distinct place should leave eight entries. A term opened while the overlay is hidden should go Home in one step, and with a search active the first call should clear only the query.

@@ -6,7 +6,8 @@
  * in shared fields (_glossaryView, _glossarySearchText, _glossarySelectedCategory,
  * _glossarySelectedTermKey). ShowGlossaryPage builds a three-row grid and fades it in. RebuildBody
  * picks search results or the current view, then refreshes the breadcrumb, and both the search box
- * and Escape navigation go through it.
+ * and Escape navigation go through it. It also keeps the trail of visited places (_glossaryTrail)
+ * that Escape, Alt+Left and the breadcrumb lead back along.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,64 @@
             return Color.FromRgb(0x22, 0xD3, 0xEE);
         }
 
+        // Category and Detail places left since the page was opened, oldest first. The place on
+        // screen is never in the list, and Home is implied below its first entry.
+        private readonly List<(GlossaryView view, string category, string termKey)> _glossaryTrail =
+            new List<(GlossaryView view, string category, string termKey)>();
+        // Place drawn by the last RebuildBody; null until an opened page has drawn one.
+        private (GlossaryView view, string category, string termKey)? _glossaryShownPlace;
+        // Most places kept on the trail, and how many of them the breadcrumb shows.
+        private const int GlossaryTrailLimit = 8;
+        private const int GlossaryTrailCrumbs = 2;
+
+        // Only the field that decides what the view draws is compared.
+        private static bool SameGlossaryPlace(
+            (GlossaryView view, string category, string termKey) a,
+            (GlossaryView view, string category, string termKey) b)
+        {
+            if (a.view != b.view) return false;
+            if (a.view == GlossaryView.Category) return a.category == b.category;
+            if (a.view == GlossaryView.Detail) return string.Equals(a.termKey, b.termKey, StringComparison.OrdinalIgnoreCase);
+            return true;
+        }
+
+        // Compare the current place with the last one drawn and update the trail after a move.
+        private void TrackGlossaryPlace()
+        {
+            var place = (view: _glossaryView, category: _glossarySelectedCategory, termKey: _glossarySelectedTermKey);
+            var previous = _glossaryShownPlace;
+            _glossaryShownPlace = place;
+            if (place.view == GlossaryView.Home)
+            {
+                _glossaryTrail.Clear();
+                return;
+            }
+            // Search edits redraw the same place and leave the trail alone.
+            if (!previous.HasValue || SameGlossaryPlace(previous.Value, place)) return;
+            // Reaching a place already on the trail, by going back or by a link, cuts the trail
+            // there, so no place is listed twice.
+            int known = _glossaryTrail.FindIndex(p => SameGlossaryPlace(p, place));
+            if (known >= 0)
+            {
+                _glossaryTrail.RemoveRange(known, _glossaryTrail.Count - known);
+                return;
+            }
+            if (previous.Value.view == GlossaryView.Home) return;
+            _glossaryTrail.Add(previous.Value);
+            if (_glossaryTrail.Count > GlossaryTrailLimit) _glossaryTrail.RemoveAt(0);
+        }
+
+        // Show an earlier place again; TrackGlossaryPlace shortens the trail during the rebuild.
+        private void ReturnToGlossaryPlace((GlossaryView view, string category, string termKey) place)
+        {
+            _glossaryView = place.view;
+            _glossarySelectedCategory = place.category;
+            _glossarySelectedTermKey = place.termKey;
+            _glossarySearchText = "";
+            if (_glossarySearchBox != null) _glossarySearchBox.Text = "";
+            RebuildBody();
+        }
+
         // Open the glossary as a navigable full-screen page (from MENU > GLOSSARY).
         // When opened on the Home view, the search query and selection are cleared.
         internal void ShowGlossaryPage()
@@ -216,6 +275,13 @@
                 _glossarySearchText = "";
                 _glossarySelectedCategory = null;
                 _glossarySelectedTermKey = null;
+            }
+            // Opening from hidden starts a new trail. When the page is already open, the call is a
+            // move inside it and the trail goes on.
+            if (GlossaryOverlay.Visibility != Visibility.Visible)
+            {
+                _glossaryTrail.Clear();
+                _glossaryShownPlace = null;
             }
             // The content is rebuilt on every open, because HideGlossaryPage clears the children
             // once its fade-out ends.
@@ -228,10 +294,10 @@
                 new System.Windows.Media.Animation.DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(220))));
             // Auto-focus search box
             if (_glossarySearchBox != null) _glossarySearchBox.Focus();
-            // '/' keyboard shortcut
+            // Keyboard shortcuts: '/' for search, Alt+Left or the Back key for one step back
             if (!_glossaryHotkeyHooked)
             {
-                // The flag makes sure the '/' handler is attached once; otherwise each open would
+                // The flag makes sure the key handler is attached once; otherwise each open would
                 // add another handler.
                 _glossaryHotkeyHooked = true;
                 this.GlossaryOverlay.PreviewKeyDown += (s, e) =>
@@ -239,6 +305,14 @@
                     // The handler stays attached after the overlay is hidden, so it checks
                     // visibility itself.
                     if (this.GlossaryOverlay.Visibility != Visibility.Visible) return;
+                    // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+                    bool altLeft = e.Key == System.Windows.Input.Key.System && e.SystemKey == System.Windows.Input.Key.Left;
+                    if (altLeft || e.Key == System.Windows.Input.Key.BrowserBack)
+                    {
+                        // Same steps as Escape, but at Home the page stays open.
+                        if (TryGlossaryEscapeBack()) e.Handled = true;
+                        return;
+                    }
                     // Both the main '/' key (Oem2) and the numpad divide key jump to search. The
                     // key is consumed only when the box is not already focused, so '/' can still
                     // be typed into a query.
@@ -298,7 +372,8 @@
             HideGlossaryPage();
         }
 
-        // ESC navigation: clear the search first, then return to Home.
+        // ESC navigation: clear the search first, then step back through the
+        // visited places, and finally return to Home.
         // Returns true if the ESC was consumed (so caller doesn't close page).
         internal bool TryGlossaryEscapeBack()
         {
@@ -311,14 +386,14 @@
                 RebuildBody();
                 return true;
             }
-            // With no search, any non-Home view returns to Home with selection cleared.
+            // With no search, any non-Home view goes back to the last place on the trail, or to
+            // Home with selection cleared when the trail is empty.
             if (_glossaryView != GlossaryView.Home)
             {
-                _glossaryView = GlossaryView.Home;
-                _glossarySelectedCategory = null;
-                _glossarySelectedTermKey = null;
-                RebuildBody();
-                RebuildBreadcrumb();
+                if (_glossaryTrail.Count > 0)
+                    ReturnToGlossaryPlace(_glossaryTrail[_glossaryTrail.Count - 1]);
+                else
+                    ReturnToGlossaryPlace((GlossaryView.Home, null, null));
                 return true;
             }
             // False means Escape was not used here, so the caller may close the page.
@@ -476,6 +551,43 @@
             return row;
         }
 
+        // Category name, or the term's display name for Detail; null when there is none.
+        private static string GlossaryPlaceName((GlossaryView view, string category, string termKey) place)
+        {
+            if (place.view == GlossaryView.Category) return place.category;
+            if (place.view == GlossaryView.Detail && !string.IsNullOrEmpty(place.termKey))
+                return DiagHubv2.Services.GlossaryService.Get(place.termKey)?.Term;
+            return null;
+        }
+
+        // Append a separator and a name. With onClick the name is a dimmer link to an earlier
+        // place; without it, it is plain text.
+        private void AddGlossaryCrumb(string name, Color accent, Action onClick)
+        {
+            if (string.IsNullOrEmpty(name)) return;
+            var label = new Run(name);
+            var crumb = new TextBlock
+            {
+                FontFamily = new FontFamily("pack://application:,,,/Fonts/#JetBrains Mono"),
+                FontSize = 12,
+                Foreground = new SolidColorBrush(Color.FromArgb((byte)(onClick == null ? 0xC8 : 0x8C), accent.R, accent.G, accent.B)),
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            };
+            crumb.Inlines.Add(new Run("  ·  "));
+            crumb.Inlines.Add(label);
+            if (onClick != null)
+            {
+                // Long names are trimmed so that earlier places do not crowd the search box.
+                crumb.MaxWidth = 180;
+                crumb.TextTrimming = TextTrimming.CharacterEllipsis;
+                crumb.Cursor = System.Windows.Input.Cursors.Hand;
+                crumb.MouseEnter += (s, e) => label.TextDecorations = TextDecorations.Underline;
+                crumb.MouseLeave += (s, e) => label.TextDecorations = null;
+                crumb.MouseLeftButtonUp += (s, e) => onClick();
+            }
+            _glossaryBreadcrumb.Children.Add(crumb);
+        }
+
         private void RebuildBreadcrumb()
         {
             // Nothing is done before BuildSubHeader has created the panel.
@@ -508,40 +620,24 @@
             });
             _glossaryBreadcrumb.Children.Add(homeBtn);
 
-            // After the pill, a separator and the category name, or the term's display name for
-            // Detail, are shown in the accent colour.
-            if (_glossaryView == GlossaryView.Category && !string.IsNullOrEmpty(_glossarySelectedCategory))
-            {
-                _glossaryBreadcrumb.Children.Add(new TextBlock
-                {
-                    Text = "  ·  " + _glossarySelectedCategory,
-                    FontFamily = new FontFamily("pack://application:,,,/Fonts/#JetBrains Mono"),
-                    FontSize = 12,
-                    Foreground = new SolidColorBrush(Color.FromArgb(0xC8, accent.R, accent.G, accent.B)),
-                    VerticalAlignment = System.Windows.VerticalAlignment.Center
-                });
-            }
-            else if (_glossaryView == GlossaryView.Detail && !string.IsNullOrEmpty(_glossarySelectedTermKey))
-            {
-                var t = DiagHubv2.Services.GlossaryService.Get(_glossarySelectedTermKey);
-                if (t != null)
-                {
-                    _glossaryBreadcrumb.Children.Add(new TextBlock
-                    {
-                        Text = "  ·  " + t.Term,
-                        FontFamily = new FontFamily("pack://application:,,,/Fonts/#JetBrains Mono"),
-                        FontSize = 12,
-                        Foreground = new SolidColorBrush(Color.FromArgb(0xC8, accent.R, accent.G, accent.B)),
-                        VerticalAlignment = System.Windows.VerticalAlignment.Center
-                    });
-                }
-            }
+            // After the pill come the latest places on the trail as links, with an ellipsis in
+            // front when older ones are left out, and then the current place in the accent colour.
+            int first = Math.Max(0, _glossaryTrail.Count - GlossaryTrailCrumbs);
+            if (first > 0) AddGlossaryCrumb("…", accent, null);
+            for (int i = first; i < _glossaryTrail.Count; i++)
+            {
+                var place = _glossaryTrail[i];
+                AddGlossaryCrumb(GlossaryPlaceName(place), accent, () => ReturnToGlossaryPlace(place));
+            }
+            AddGlossaryCrumb(GlossaryPlaceName((_glossaryView, _glossarySelectedCategory, _glossarySelectedTermKey)), accent, null);
         }
 
         private void RebuildBody()
         {
             // Nothing is done before BuildGlossaryContent has created the body grid.
             if (_glossaryBody == null) return;
+            // Every move ends in a rebuild, so the trail is kept here and not by each caller.
+            TrackGlossaryPlace();
             _glossaryBody.Children.Clear();
             _glossaryBody.RowDefinitions.Clear();
             _glossaryBody.ColumnDefinitions.Clear();
